When a VPN connection fails, times out or is disconnected, the host application has to send a full connect command again, with the engine path, profile path, location id and location name, just to retry the same location. It must keep track of all of that itself, although the bridge already received those values. I'd like the bridge to accept a reconnect command that repeats the last connect the bridge accepted. If a tunnel is still up, the command should drop it first. Before any connect, it should return a clear error.

Today the bridge understands four actions: connect, disconnect, status and shutdown. Anything else, `{"action":"reconnect"}` included, falls through to the default branch and produces the "Unknown VPN bridge command." error. Retrying is common after the background watcher reports a failure or after the user disconnects. To retry, the host has to rebuild the full connect command, which means remembering `enginePath`, `profilePath`, `locationId` and `locationName`. Those four strings reach `StartConnectAsync` and are used there, but once the method returns only `locationName` survives, in `currentLocation`. The other three are gone, so the bridge has no way to repeat the request.

The fix is to keep the last accepted connect request and add a command that replays it. I want one value that holds all four strings together, rather than three more loose static strings next to `currentLocation`. A small nested record, `ConnectRequest`, does that. It lets `ReconnectAsync` read the whole request in one assignment under `ClientGate`, so it can never see a mix of two different connects. A nested type is allowed inside a static class, and positional records fit the C# level the file already uses (it has `is not (A or B)` patterns).

The record should be stored where `StartConnectAsync` swaps the new client into the slot, in the same `lock (ClientGate)` that sets `client = next; currentLocation = locationName;`. By that point the empty-argument check has passed, the busy-client check has passed and the previous client has been disposed. The request is therefore known to be well formed and actually in use. If the check throws "Choose an OpenVPN executable and import a VPN profile first.", nothing is stored, and a later reconnect still replays the last good request.

I deliberately keep the request stored when `ConnectAsync` throws. The catch block in `StartConnectAsync` clears the client slot and disposes the client, but the host's main reason to reconnect is exactly a failed or timed-out attempt. Suppose the failure was a missing file. Replaying it gives the same `FileNotFoundException` text through `FriendlyError`, which is still honest feedback.

For the command itself, the simplest behaviour is a new `ReconnectAsync` that reads `lastRequest` and `client` under the gate. It throws an `InvalidOperationException` with a user-facing message if no request exists yet. `FriendlyError` passes such messages through unchanged, so the generic catch in `Main` reports "Connect to a VPN location before reconnecting." as the error text.

If a request exists, the method checks the current client. A client in any state other than Disconnected or Failed would make `StartConnectAsync` throw "Disconnect the current VPN location before connecting to another one.", so reconnect first stops it. I reuse the existing `DisconnectAsync` rather than calling `active.DisconnectAsync()` directly. That way the host gets the same state line it gets from an explicit disconnect, and the reported state is whatever the client actually reached.

Reusing `DisconnectAsync` means it reads the slot a second time. That is safe because commands run one at a time in the read loop. The StateChanged handlers and the background watcher only emit and disconnect; they never swap `client`.

I considered a softer version that refuses to reconnect while connected, just as connect refuses. That would only move the host's burden from resending paths to sending disconnect first. "Drop and come back to the same place" is the usual meaning of reconnect, and it is useful when a tunnel reports Connected but traffic has stalled.

If the disconnect throws, the exception reaches `Main` as an error and no new connect is attempted. The old client stays in the slot for a later Disconnect to retry, which matches how shutdown treats a failed disconnect. If the disconnect returns but leaves the client in a state such as Disconnecting, `StartConnectAsync` rejects the connect with its existing message. I accept that wording, because it still tells the user what to do.

After the disconnect step, `ReconnectAsync` calls `StartConnectAsync` with the stored strings. That reuses everything that already exists there: validation, disposing the previous client, wiring StateChanged with the captured location name, the "accepted" reply, the 60-second background watcher and the cleanup on failure.

It also stores the same request again. That is harmless and keeps a single place where the request is recorded. Replies keep their current shape: a reconnect produces the same state, accepted and error lines as a disconnect followed by a connect. No new message type is introduced, so hosts that only parse existing types keep working.

One interaction needs thought: the old client's background watcher may still be waiting when a reconnect disconnects that client. When `WaitForConnectedAsync` then throws, the watcher only acts if the client is Connecting, Reconnecting or Failed. After a successful disconnect the client is probably Disconnected, so the watcher stays silent and does not emit a stale failure. The watcher captured `next`, so it never touches the new client. That still has to be checked against `VpnClient`'s exact state transitions.

Two examples. Before any connect, `{"action":"reconnect"}` currently gives `{"type":"error","message":"Unknown VPN bridge command."}`. With the new command it gives `{"type":"error","message":"Connect to a VPN location before reconnecting."}`. Now take a connect with locationName "Site A" that the watcher later reports as failed, leaving the client in the slot in Failed. Today a reconnect line is rejected as unknown. With the new command, no disconnect runs because Failed is already replaceable, the Failed client is disposed, a new client starts with the stored paths, and an accepted line with location "Site A" and the "OpenVPN started." message follows.

Tests should pin down several things: the error before any connect; that a connect rejected for empty fields does not replace the stored request; that reconnect from Connected emits a Disconnected state line before the accepted line; that a failing disconnect during reconnect reports an error and starts no new client; and that reconnect after a thrown `ConnectAsync` replays the same arguments.

The header comment lists the actions `Main` dispatches on, so it has to mention reconnect. The new field gets a comment explaining when it is set, and that it deliberately survives a failed connect.

@@ -1,7 +1,8 @@
 /*
  * Runs a line-oriented JSON bridge over standard input and output that drives one VpnClient at a
  * time. Main reads one command object per line and dispatches on its action field to connect,
- * disconnect, report status or shut down, awaiting each command before reading the next. Every
+ * reconnect to the last accepted location, disconnect, report status or shut down, awaiting each
+ * command before reading the next. Every
  * reply and every client state change is written back as one serialised JSON line through
  * EmitAsync. The client slot is shared between the command loop, StateChanged callbacks and a
  * background connection watcher, and ClientGate guards reading and swapping it.
@@ -32,6 +33,13 @@
     static readonly SemaphoreSlim OutputGate = new SemaphoreSlim(1, 1);
     static readonly object ClientGate = new object();
     static string currentLocation = "";
+    /// <summary>
+    /// The last connect request that passed validation and was given a client. It is set together
+    /// with client under ClientGate and is kept after a failed connect, so reconnect can retry it.
+    /// </summary>
+    static ConnectRequest? lastRequest;
+
+    sealed record ConnectRequest(string EnginePath, string ProfilePath, string LocationId, string LocationName);
 
     static async Task<int> Main()
     {
@@ -58,6 +66,9 @@
                     case "disconnect":
                         await DisconnectAsync();
                         break;
+                    case "reconnect":
+                        await ReconnectAsync();
+                        break;
                     case "status":
                         await EmitCurrentStateAsync();
                         break;
@@ -103,7 +114,12 @@
         // Disposal is awaited, so it runs outside the lock.
         if (previous is not null) await previous.DisposeAsync();
         var next = new VpnClient(enginePath);
-        lock (ClientGate) { client = next; currentLocation = locationName; }
+        lock (ClientGate)
+        {
+            client = next;
+            currentLocation = locationName;
+            lastRequest = new ConnectRequest(enginePath, profilePath, locationId, locationName);
+        }
         // The handler captures locationName, so its messages keep this client's location even
         // after currentLocation changes. The emit is fire-and-forget.
         next.StateChanged += state => _ = EmitAsync(new { type = "state", state = state.ToString(), location = locationName, message = StateMessage(state, locationName) });
@@ -152,6 +168,23 @@
         }
     }
 
+    static async Task ReconnectAsync()
+    {
+        ConnectRequest? request;
+        VpnClient? active;
+        lock (ClientGate) { request = lastRequest; active = client; }
+        // Reconnect repeats the last accepted connect, so there is nothing to repeat before the
+        // first one.
+        if (request is null)
+            throw new InvalidOperationException("Connect to a VPN location before reconnecting.");
+        // A client that is still up is stopped first, with the same state reply as an explicit
+        // disconnect. If that disconnect throws, the exception reaches Main, no new connect starts
+        // and the old client stays in the slot so Disconnect can be retried.
+        if (active is not null && active.State is not (VpnState.Disconnected or VpnState.Failed))
+            await DisconnectAsync();
+        await StartConnectAsync(request.EnginePath, request.ProfilePath, request.LocationId, request.LocationName);
+    }
+
     static async Task DisconnectAsync()
     {
         VpnClient? active;
